Uninstalling a Windows service component logs almost nothing between "Uninstalling X..." and "Uninstall finished.". When an uninstall misbehaves, the log does not show which root path was used or where it came from, or whether the service was running and had to be stopped. It also omits the executable path handed to the unregistration call, whether that file existed, and whether the service folder was deleted or was missing. The uninstall should leave a readable trail of these decisions, so a failed or partial uninstall can be understood from the log alone. Behaviour and exceptions must not change.

The uninstaller first decides on a root path. It uses the component's DeployRootPath when that is not blank. Otherwise it falls back to the "Deploy.Services.RootPath" setting and throws a HandledException when that is missing or blank. Then it checks whether a service named after DeployName is installed. If one is, it stops the service when it is not already stopped. It builds the folder and executable path and calls ServiceCommunicator.UninstallService with that path, then deletes the folder when it exists. The only log lines are "Uninstalling {0}...", "Deleting files...", "Files deleted.", the not-installed message and "Uninstall finished.".

The weak spot is that every decision in this method is invisible. The root path can come from two places, and nothing records which one won. The exception says the setting "was not found in database" even when the key exists with a blank value, so the log cannot tell those two cases apart. The service status is read and compared but never written down. The executable name is built with a heuristic: the "SELDANOR." prefix is added only when DeployName has it and Name does not. That is exactly the step most likely to produce a wrong path, and the path is never logged. If UninstallService throws, the exception propagates with whatever message it carries, probably without the path that was used. If the folder does not exist, the method skips deletion silently.

I want to add logging at each of those decision points and change no behaviour. I only use Log.Info, because that is the one Log method this file already calls, and I pass arguments in the same "{0}" format style. For the root path I track a small string describing its source. It is set to "component DeployRootPath" in the first branch and to the setting's name after the fallback has passed its blank check. After the existing "Uninstalling" line I log the chosen path together with that source. In the blank case I log, before the existing throw, whether the key is present but blank or missing entirely, and I name the component. The HandledException and its text stay exactly as they are, because callers may depend on them. The existing comment saying that a blank value throws before any service is touched remains true.

For the service state I read GetStatus once into a local and log it. The comparison then uses the local instead of constructing a second ServiceCommunicator. I declare it with var, so it keeps whatever type GetStatus already returns and the comparison with ServiceControllerStatus.Stopped compiles as before. The condition is unchanged: StopService still runs only when the status is not Stopped. Around StopService I log the attempt and the return. In the other branch I log that the service was already stopped. I word the post-stop message as "the stop call returned" rather than "stopped", because I have not confirmed that WindowsServicesHelper.StopService waits for the Stopped state.

For unregistration I log the DeployName and the full executable path before the call. I also check File.Exists on that path. When the file is missing I log that fact along with Name and DeployName, because those two values drive the prefix rule and are what anyone needs to see why the name came out as it did. This check only logs; it does not skip the call. Today UninstallService is handed the path regardless, and that must stay so.

I wrap the UninstallService call in a try/catch that logs the service name, the path and the exception message, and then rethrows with a bare throw. That keeps the original exception type and stack trace, so whatever the engine does with a failure today still happens. On success I log that the service was unregistered. One alternative would be to catch and wrap the exception in a HandledException with the path in its message. That would change what callers receive, and I want the new lines to be purely additive.

For deletion I extend the existing messages so they mention the folder path. I add an else branch that logs when the folder does not exist, so a missing folder is no longer indistinguishable from a deletion that never ran. The existing comment about deletion running only after UninstallService has been given the path stays accurate, because the ordering does not change.

Take an example: DeployRootPath blank, setting "D:\Services", DeployRelativePath "Mailer", Name "Mailer", DeployName "SELDANOR.Mailer", service running. Today the log reads "Uninstalling Mailer...", "Deleting files...", "Files deleted.", "Uninstall finished.". With the new lines the log adds several entries: the root path 'D:\Services' taken from setting 'Deploy.Services.RootPath', the service 'SELDANOR.Mailer' being Running, the stop attempt and its return, and unregistration using 'D:\Services\Mailer\SELDANOR.Mailer.exe'. It then records that the service was unregistered and names D:\Services\Mailer in the deletion messages. If the file on disk were actually "Mailer.exe", the log would also record that the built executable does not exist, next to Name "Mailer" and DeployName "SELDANOR.Mailer".

In a second case DeployRootPath is blank and the setting exists with the value "   ". Today the only trace is the HandledException saying the setting was not found. Now a preceding line states that the setting exists but is blank and that the component has no DeployRootPath. The same exception then follows.

A test should check several things. The same exception is thrown for a missing setting and for a blank one. StopService is still called only when the status is not Stopped, and UninstallService is still called even when the executable file is missing. An exception from UninstallService reaches the caller unchanged, and no deletion happens afterwards. If the test harness captures Log output, it can also assert that the executable path and root path source appear in the log.

@@ -28,8 +28,12 @@
         public override void UninstallComponent(Component component)
         {
             string rootPath = null;
+            string rootPathSource = null;
             if (!string.IsNullOrWhiteSpace(component.DeployRootPath))
+            {
                 rootPath = component.DeployRootPath;
+                rootPathSource = "component DeployRootPath";
+            }
             else
             {
                 rootPath =
@@ -40,17 +44,32 @@
                 // blank value throws before any service is touched.
                 if (string.IsNullOrWhiteSpace(rootPath))
                 {
+                    // The log tells a missing key from a blank value; the exception is the same for both.
+                    if (ComponentConfigurator.Instance.Settings.ContainsKey("Deploy.Services.RootPath"))
+                        Log.Info("Setting 'Deploy.Services.RootPath' exists but is blank, and {0} has no DeployRootPath.", component.Name);
+                    else
+                        Log.Info("Setting 'Deploy.Services.RootPath' is missing, and {0} has no DeployRootPath.", component.Name);
                     throw new HandledException("Setting 'Deploy.Services.RootPath' was not found in database.");
                 }
+                rootPathSource = "setting 'Deploy.Services.RootPath'";
             }
             Log.Info("Uninstalling {0}...", component.Name);
+            Log.Info("Using root path '{0}' taken from {1}.", rootPath, rootPathSource);
 
             if (ServiceCommunicator.IsServiceInstalled(component.DeployName))
             {
+                var status = new ServiceCommunicator(component.DeployName).GetStatus();
+                Log.Info("Windows service '{0}' is {1}.", component.DeployName, status);
                 // StopService is called only when the service is not already stopped.
-                if (new ServiceCommunicator(component.DeployName).GetStatus() != ServiceControllerStatus.Stopped)
+                if (status != ServiceControllerStatus.Stopped)
                 {
+                    Log.Info("Stopping Windows service '{0}'...", component.DeployName);
                     WindowsServicesHelper.StopService(component.DeployName);
+                    Log.Info("Stop call for Windows service '{0}' returned.", component.DeployName);
+                }
+                else
+                {
+                    Log.Info("Windows service '{0}' is already stopped.", component.DeployName);
                 }
 
                 string serviceFolderPath = rootPath;
@@ -70,15 +89,34 @@
                 }
                 // Continuing the example, this gives D:\Services\Mailer\SELDANOR.Mailer.exe.
                 string path = Path.Combine(serviceFolderPath, fileName + ".exe");
-                ServiceCommunicator.UninstallService(path);
+                Log.Info("Unregistering Windows service '{0}' using executable '{1}'...", component.DeployName, path);
+                if (!File.Exists(path))
+                {
+                    Log.Info("Executable '{0}' does not exist; its name was built from Name '{1}' and DeployName '{2}'.",
+                        path, component.Name, component.DeployName);
+                }
+                try
+                {
+                    ServiceCommunicator.UninstallService(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("Unregistering Windows service '{0}' using '{1}' failed: {2}", component.DeployName, path, ex.Message);
+                    throw;
+                }
+                Log.Info("Windows service '{0}' unregistered.", component.DeployName);
 
                 // This runs only after UninstallService has been handed the executable path, so
                 // the file still exists when the service is unregistered.
                 if (Directory.Exists(serviceFolderPath))
                 {
-                    Log.Info("Deleting files...");
+                    Log.Info("Deleting files in '{0}'...", serviceFolderPath);
                     Directory.Delete(serviceFolderPath, true);
-                    Log.Info("Files deleted.");
+                    Log.Info("Files in '{0}' deleted.", serviceFolderPath);
+                }
+                else
+                {
+                    Log.Info("Service folder '{0}' does not exist; no files to delete.", serviceFolderPath);
                 }
             }
             else
